On the attempt cards, an approved score is shown together with its unit, for example "12 reps", but a pending or rejected attempt shows only the bare number followed by the status note. Anyone reviewing attempts has to remember or guess what the number measures, precisely while it is still being judged. Please show the unit after the score on pending and rejected attempts too, so that they read like "12 reps - pending approval" and "12 reps - rejected". Attempts that have no unit should keep reading as they do today, and approved attempts should not change.

The card has a separate label for each approval state. The approved one joins a span bound to Score, a literal space and a span bound to UnitLabel, so a score of 12 with the unit "reps" reads "12 reps". The pending and rejected labels each have only two spans: one bound to Score, then a smaller note in its own colour. Neither binds UnitLabel, and the comment above the pending spans says outright that the unit is left out.

That omission falls on the states where the unit matters most. Someone looking at a pending attempt is probably comparing the number with photo or video evidence, and a bare 12 does not say whether it means repetitions, minutes or kilometres. The data is already at hand: the approved label binds UnitLabel on the same item, and callers of the page pass a unit label when they open it. This is therefore purely a matter of what the two labels display, and nothing has to be fetched or computed.

The smallest remedy would be one more span in each label, but the two blocks are already the same construction with different note text and colour, and a third span would be one more thing to keep matched by hand. I prefer to build the text in one private method, CreateStatusText, which takes the note and the two colours and returns the FormattedString. Each label keeps its own visibility binding and its own note. CreateStatusSpan still makes every span, so the bold face, the default font family and the dynamic size lookup are the same as now, and the unit takes the size and colour of the score beside it.

I leave the approved label out of that method. It has no note, and its spans are plain because they set no font or colour of their own. Folding it in would need a special case for a missing note and would put at risk a text that is already right. Its comment only gains a remark that the other two labels begin with the same text, so that whoever changes one knows to look at the others.

The separating space needs some care. The approved label uses a fixed space, and if the unit is null there the space trails invisibly at the end. In the other two labels the note follows and already starts with a space, so a fixed separator would leave a visible double gap. I put the space into the string format of the unit binding instead, and set TargetNullValue to an empty string, so a null unit contributes nothing at all.

Take Score 12 and UnitLabel "reps". The pending label gives "12 - pending approval" today and will give "12 reps - pending approval"; the rejected label goes from "12 - rejected" to "12 reps - rejected". With Score 12 and a null UnitLabel, both keep exactly the text they have now. An empty but non-null unit still goes through the format and yields one extra space before the note. That is a cosmetic blemish I accept, since avoiding it would take a converter for a value that probably does not occur.

The line does get longer, and the labels share a horizontal layout. A long unit combined with " - pending approval" at the larger font sizes could become tight on a narrow phone, so it is worth looking at on a small screen. I would not shorten the note or shrink the unit in advance, because either would alter how the existing text looks for the sake of a case that may never come up.

A test can build the template, give the resulting view an item as its binding context and join the span texts of each label. It should pin down the pending and rejected texts with a unit, the same two with a null unit, and the approved text "12 reps" as a guard against drift. It should also check that the unit span has the score's colour while the note keeps its own, since the colour is what separates the measurement from the status.

@@ -81,30 +81,23 @@
                 var unitSpan = new Span();
                 unitSpan.SetBinding(Span.TextProperty, new Binding("UnitLabel"));
                 // Joins score and unit with a literal space; for Score 12 and UnitLabel "reps" the
-                // label reads "12 reps".
+                // label reads "12 reps". The pending and rejected labels begin with the same text
+                // and put their note after it.
                 approvedLabel.FormattedText = new FormattedString { Spans = { scoreSpan, new Span { Text = " " }, unitSpan } };
                 statusLayout.Children.Add(approvedLabel);
 
                 var pendingLabel = new Label { VerticalTextAlignment = TextAlignment.End };
                 pendingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPendingApproval", BindingMode.OneWay));
-                // The pending label shows the score without the unit, then a smaller note in its
-                // own colour, for example "12 - pending approval".
-                var pendingScoreSpan = CreateStatusSpan("Title2FontSize", scoreColor);
-                pendingScoreSpan.SetBinding(Span.TextProperty, new Binding("Score"));
-                var pendingNoteSpan = CreateStatusSpan("CalloutFontSize", Color.FromHex("#F19D0B"));
-                pendingNoteSpan.Text = " - pending approval";
-                pendingLabel.FormattedText = new FormattedString { Spans = { pendingScoreSpan, pendingNoteSpan } };
+                // The pending label shows the score with its unit, then a smaller note in its own
+                // colour, for example "12 reps - pending approval".
+                pendingLabel.FormattedText = CreateStatusText(" - pending approval", scoreColor, Color.FromHex("#F19D0B"));
                 statusLayout.Children.Add(pendingLabel);
 
                 var rejectedLabel = new Label { VerticalTextAlignment = TextAlignment.End };
                 rejectedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRejected", BindingMode.OneWay));
-                var rejectedScoreSpan = CreateStatusSpan("Title2FontSize", scoreColor);
-                rejectedScoreSpan.SetBinding(Span.TextProperty, new Binding("Score"));
-                // Mirrors the pending label with a different note colour and text, for example "12
-                // - rejected".
-                var rejectedNoteSpan = CreateStatusSpan("CalloutFontSize", Color.FromHex("#FF5F58"));
-                rejectedNoteSpan.Text = " - rejected";
-                rejectedLabel.FormattedText = new FormattedString { Spans = { rejectedScoreSpan, rejectedNoteSpan } };
+                // Mirrors the pending label with a different note colour and text, for example
+                // "12 reps - rejected".
+                rejectedLabel.FormattedText = CreateStatusText(" - rejected", scoreColor, Color.FromHex("#FF5F58"));
                 statusLayout.Children.Add(rejectedLabel);
 
                 resultGrid.Children.Add(statusLayout);
@@ -275,6 +268,23 @@
                 span.SetDynamicResource(Span.FontFamilyProperty, "DefaultFontFamily");
                 span.SetDynamicResource(Span.FontSizeProperty, fontSizeKey);
                 return span;
+            }
+
+            /// <summary>
+            /// Returns the text for an attempt that is pending or rejected: the bound score and
+            /// unit in the score colour, then the given note, smaller and in its own colour.
+            /// </summary>
+            private static FormattedString CreateStatusText(string note, Color scoreColor, Color noteColor)
+            {
+                var scoreSpan = CreateStatusSpan("Title2FontSize", scoreColor);
+                scoreSpan.SetBinding(Span.TextProperty, new Binding("Score"));
+                // The separating space belongs to the unit's format, so a null unit adds nothing
+                // and the note follows the score directly.
+                var unitSpan = CreateStatusSpan("Title2FontSize", scoreColor);
+                unitSpan.SetBinding(Span.TextProperty, new Binding("UnitLabel", stringFormat: " {0}") { TargetNullValue = string.Empty });
+                var noteSpan = CreateStatusSpan("CalloutFontSize", noteColor);
+                noteSpan.Text = note;
+                return new FormattedString { Spans = { scoreSpan, unitSpan, noteSpan } };
             }
 
             /// <summary>
